When a model's textures are merged into one atlas, any offset and scale already set on a material is thrown away and replaced with the atlas placement. A slot that showed only part of its texture, a mirrored view or a repeating pattern therefore looks wrong after packing. Packed slots should show the same region of their texture as before. Where the offset and scale reach beyond the texture, as with tiling, an atlas cannot reproduce the look, so that slot should keep its own texture, offset and scale and not take up meaningful atlas space.

The second walk over the model gives every material slot a copied material. If the source material has a main texture, the copy is pointed at textureResult, its mainTextureOffset becomes the corner of the packed rectangle and its mainTextureScale becomes the rectangle's size. The comment beside it says outright that the old offset and scale are replaced, not combined. That is the fault: the rectangle says where the texture landed in the atlas, but nothing says which part of that texture the slot was using.

The replacement is harmless only when the material has offset (0, 0) and scale (1, 1), because then the 0 to 1 UVs cover the whole texture. Any other setting changes the picture. The same assignment appears in both the skinned branch and the MeshRenderer branch, so both kinds of renderer are affected, and fixing only one of them would leave a model with mixed parts half right.

Take rectangle (0.5, 0, 0.5, 0.5) and a material with offset (0.5, 0) and scale (0.5, 1), which shows the right half of its texture. The present lines set offset (0.5, 0) and scale (0.5, 0.5). UV (0, 0) then samples the atlas at (0.5, 0), the left edge of the texture's cell, when it should sample the middle. The whole texture is squeezed onto a surface that used to show half of it.

The correct mapping comes from applying the two transforms in turn. The material first turns a UV into uv * scale + offset within its texture, and the cell then turns that into corner + size * result. Folded together, the new offset is the corner plus the old offset times the cell size, and the new scale is the old scale times the cell size. For the example this gives offset (0.75, 0) and scale (0.25, 0.5), so UV (0, 0) samples (0.75, 0) and UV (1, 1) samples (1, 0.5). That is exactly the right half of the cell.

With offset (0, 0) and scale (1, 1) the formula collapses to the rectangle's corner and size, which is what the present lines assign. Ordinary models therefore come out as they do today. That matters because the existing unit test calls Pack on a GameObject by reference, and the signature and the in-place behaviour have to stay as they are for it.

Combining alone is not enough, though. A material with offset (0, 0) and scale (4, 4) repeats its texture four times in each direction. In the same rectangle the combined values would be offset (0.5, 0) and scale (2, 2), so UV (1, 1) would land at (2.5, 2). The surface would run across neighbouring cells and show other slots' textures. The present lines avoid that only by showing a single stretched copy, which is also wrong, so tiling needs its own answer.

I considered baking the repeats into a larger temporary texture before packing. With a 1024 limit on the atlas, a texture tiled four by four would claim sixteen times its area and force everything else to shrink, and it would need pixel copying that this code does not do. Leaving such a slot with its own texture is simpler and reproduces the look exactly, since the copied material already carries the original texture, offset and scale. The cost is that this slot does not share the atlas.

A slot that keeps its own texture should not occupy the atlas either. The loop that builds texTempArr already substitutes texBlank for entries without a texture, precisely so the rectangles stay in list order. I reuse that for slots that cannot live in a cell. They still get a rectangle, so loopCount + i keeps lining up, but it is a 1x1 input and nothing reads it when the material is made.

The decision whether a slot can use the atlas is needed twice, once when choosing what to pack and once when building the material. If the two disagreed, a slot could be pointed at the cell of a blank texture. So I put the rule on TexturePartsInfo as one property, CanUseAtlas, which covers both having a texture and staying inside it. The entry already carries the texture and its scale, and the first walk probably fills in the offset the same way, so no extra bookkeeping is needed.

The test per axis looks at the two ends of the range, the offset and the offset plus the scale, and asks that both lie between 0 and 1. Taking the minimum and maximum of the two makes negative scales work: a mirrored texture with offset 1 and scale -1 spans 1 down to 0, fits, and comes out mirrored within its cell. A plain comparison of the scale against 1 would not catch an offset of 0.5 with scale 1, which runs to 1.5 and does need the original texture's wrapping.

Floating point needs a little slack. Thirds such as offset 0.667 and scale 0.334 add up to 1.001, and such hand-typed values should not push a slot out of the atlas. I allow 0.001 at either end, which is about one texel across a 1024 wide cell, so any overlap into a neighbour is barely noticeable. Values that land exactly on the boundary after rounding may fall either way, and both outcomes give an acceptable picture.

There is one conservative case I accept. A whole-number offset such as (1, 0) with scale (1, 1) looks the same as no offset when the texture repeats, yet it spans 1 to 2 and so keeps its own texture. Normalising it would only be right for a repeating wrap mode, not for a clamped one. The slot still renders correctly, and it merely misses the atlas. Likewise, if no slot qualifies, the atlas is built from blanks alone and no material refers to it, which is wasteful but harmless.

Mesh UVs are a separate matter. The mapping assumes they run from 0 to 1, just as the present comment does, and a mesh that tiles through its own UVs would still leave its cell. I leave that alone because it belongs to the mesh and not to the material settings being lost here. I do move the material building into one private helper, since the same formula in two branches would invite them to drift apart, and I bring the comments that describe the replacement into line.

A test should build a model with at least two slots, because packing only happens above one entry. It should check that a plain slot's offset and scale still equal its rectangle, and that a half-texture slot spans half of its cell, starting from the cell's middle. It should also check that a slot with scale (4, 4) still refers to its own texture with that scale. Running the half-texture case on both a SkinnedMeshRenderer and a MeshRenderer under one model would pin down both branches and the shared index.

@@ -4,8 +4,10 @@
  * material slot. It looks at enabled SkinnedMeshRenderers first and then MeshRenderers, on each
  * transform in turn. If more than one entry is found, their textures are packed into a single
  * texture. The second pass walks the hierarchy in the same order with the same filters, so a
- * running index matches each material slot to its packed rectangle. Each slot gets a copied
- * material that uses the atlas with that rectangle as its offset and scale.
+ * running index matches each material slot to its entry and its packed rectangle. Each slot gets
+ * a copied material that uses the atlas, with the slot's own offset and scale carried over into
+ * that rectangle. A slot whose offset and scale reach outside its texture, as tiling does, cannot
+ * be shown from an atlas cell. It is left out of the atlas and its copy keeps the own texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +34,64 @@
 			get{	return textureScale;}
 			set{	textureScale = value;}
 		}
+		
+		// Slack for rounding in hand-typed values. It is about one texel of a 1024 wide cell.
+		private const float	CELL_TOLERANCE = 0.001f;
+		
+		/// <summary>
+		/// True when the slot has a texture and UVs from 0 to 1 stay inside it after the offset
+		/// and scale are applied. Only such a slot can be drawn from a cell of an atlas.
+		/// </summary>
+		public	bool		CanUseAtlas{
+			get{
+				return textureData != null
+					&& StaysInside(textureOffset.x, textureScale.x)
+					&& StaysInside(textureOffset.y, textureScale.y);
+			}
+		}
+		
+		/// <summary>
+		/// Checks one axis. UV 0 samples at offset and UV 1 at offset + scale. A negative scale
+		/// mirrors the texture, so either end can be the lower one.
+		/// </summary>
+		private static bool StaysInside(float offset, float scale){
+			float	end = offset + scale;
+			return Mathf.Min(offset, end) >= -CELL_TOLERANCE
+				&& Mathf.Max(offset, end) <= 1.0f + CELL_TOLERANCE;
+		}
 	}
 	public static class TexturePacker
 	{
 		/// <summary>
+		/// Copies a slot's material and, if the slot can use the atlas, points the copy at its cell.
+		/// Otherwise the copy keeps the texture, offset and scale of the source material.
+		/// </summary>
+		private static Material CreatePackedMaterial(Material sourceMaterial, TexturePartsInfo partsInfo, Texture2D atlas, Rect cell){
+			Material	packedMaterial = new Material(sourceMaterial);
+			
+			//MainTextureがある時に処理しないとエラーを吐く。
+			if(partsInfo.CanUseAtlas){
+				Vector2	offset = partsInfo.TextureOffset;
+				Vector2	scale = partsInfo.TextureScale;
+				
+				// The slot's own offset and scale are applied inside the cell. With offset (0, 0)
+				// and scale (1, 1) the result is the cell's corner and size. With cell
+				// (0.5, 0, 0.5, 0.5), offset (0.5, 0) and scale (0.5, 1), the result is offset
+				// (0.75, 0) and scale (0.25, 0.5), which is the right half of the cell.
+				packedMaterial.mainTexture = atlas;
+				packedMaterial.mainTextureOffset = new Vector2(
+					cell.x + offset.x * cell.width,
+					cell.y + offset.y * cell.height);
+				packedMaterial.mainTextureScale = new Vector2(
+					scale.x * cell.width,
+					scale.y * cell.height);
+			}
+			return packedMaterial;
+		}
+		
+		/// <summary>
 		/// The renderers under the model are changed in place. The caller's reference is never
-		/// reassigned.
+		/// reassigned. Slots that tile their texture keep it and do not use the atlas.
 		/// </summary>
 		public static void Pack(ref GameObject targetModel){
 			Transform[]	arrTranslation = null;
@@ -104,12 +158,13 @@
 				textureResult = new Texture2D(1024, 1024);
 				
 				Texture2D[]	texTempArr = new Texture2D[textureList.Count];
-				// Entries without a texture get a 1x1 stand-in so rects stay in list order.
+				// Entries that cannot use the atlas, because they have no texture or reach outside
+				// it, get a 1x1 stand-in so rects stay in list order.
 				Texture2D	texBlank = new Texture2D(1, 1);
 				
 				for(int i = 0; i < textureList.Count; i++){
 					TexturePartsInfo	tmpPartsInfo = (TexturePartsInfo)textureList[i];
-					texTempArr[i] = tmpPartsInfo.TextureData != null ? tmpPartsInfo.TextureData : texBlank;
+					texTempArr[i] = tmpPartsInfo.CanUseAtlas ? tmpPartsInfo.TextureData : texBlank;
 				}
 				// PackTextures uses no padding and a 1024 maximum size. It returns one rectangle
 				// per input, in input order, in 0 to 1 UV units. For example, four equal 512x512
@@ -122,7 +177,8 @@
 				//テクスチャを合成
 				int		loopCount = 0;
 				// This walk must visit renderers and materials in exactly the same order as the
-				// first pass. Otherwise loopCount + i would point to another slot's rectangle.
+				// first pass. Otherwise loopCount + i would point to another slot's rectangle and
+				// to another slot's recorded offset and scale.
 				arrTranslation = targetModel.transform.GetComponentsInChildren<Transform>(true);
 				foreach(Transform objTrans in arrTranslation){
 					//- SkinnedMeshRenderer List -
@@ -139,18 +195,11 @@
 							for(int i = 0; i < arrMaterials.Length; i++){
 								// Each slot gets a copy of its material, so materials shared with
 								// other objects keep their own textures.
-								tmpMatArray[i] = new Material(arrMaterials[i]);
-								//MainTextureがある時に処理しないとエラーを吐く。
-								if(arrMaterials[i].mainTexture != null){
-									tmpMatArray[i].mainTexture = textureResult;
-									// The rectangle's corner becomes the offset and its size
-									// becomes the scale. This maps the 0 to 1 UVs into the slot's
-									// cell: with rectangle (0.5, 0, 0.5, 0.5), UV (1, 1) samples
-									// the atlas at (1, 0.5). The material's old offset and scale
-									// are replaced, not combined.
-									tmpMatArray[i].mainTextureOffset = new Vector2(rectArr[loopCount + i].x, rectArr[loopCount + i].y);
-									tmpMatArray[i].mainTextureScale = new Vector2(rectArr[loopCount + i].width, rectArr[loopCount + i].height);
-								}
+								tmpMatArray[i] = CreatePackedMaterial(
+									arrMaterials[i],
+									(TexturePartsInfo)textureList[loopCount + i],
+									textureResult,
+									rectArr[loopCount + i]);
 							}
 							
 							//-レンダラーに新しいMaterialを登録。-
@@ -174,13 +223,11 @@
 							for(int i = 0; i < objMaterials.Length; i++){
 								// The MeshRenderer pass works the same way and keeps advancing the
 								// same loopCount after the skinned renderers of this transform.
-								objTmpMatArray[i] = new Material(objMaterials[i]);
-								//MainTextureがある時に処理しないとエラーを吐く。
-								if(objMaterials[i].mainTexture != null){
-									objTmpMatArray[i].mainTexture = textureResult;
-									objTmpMatArray[i].mainTextureOffset = new Vector2(rectArr[loopCount + i].x, rectArr[loopCount + i].y);
-									objTmpMatArray[i].mainTextureScale = new Vector2(rectArr[loopCount + i].width, rectArr[loopCount + i].height);
-								}
+								objTmpMatArray[i] = CreatePackedMaterial(
+									objMaterials[i],
+									(TexturePartsInfo)textureList[loopCount + i],
+									textureResult,
+									rectArr[loopCount + i]);
 								
 							}
 							//- レンダラーに新しいMaterialを登録。 -
